The achievement tests mostly prove that a goal grants its reward. They rarely prove that anything short of the goal is refused. Nothing checks that four kills with one Ansturm grant nothing, or that an unlocked achievement is not granted a second time. Nothing checks that teleport-sized jumps do not count as distance, or that a final boss kill credited to someone else grants nothing. The Goldklinge skin is never tried while locked. Leere is tested against the artifact only, and not against each of its other conditions. The suite should pin these refusals down, so that a loosened condition in the achievements fails a test.

The suite drives whole runs and checks achievements by their log line and by the profile entry. Every test except Server_tracking_is_off_while_another_body_is_played clears the profile first or seeds it deliberately. Nearly every case is a success path. Klingenschritt is shown with five dummies at 60 health and one "tap skill2; wait 1.5". Raubtierlauf is shown by walking 4900 m and then 150 m. Goldklinge is shown by a boss kill on Albtraum. Leere is shown with Albtraum, Players16, Max karma and a seeded Goldklinge, with the artifact as the only thing switched off. The few negative checks are the locked hammer at the start, the 4900 m under-goal check, the 150 m check after a new Run, the default-difficulty boss kill and the artifact refusal. An achievement whose threshold slipped by one, or that ignored a condition, would still pass most of this.

For Klingenschritt I add a run with four dummies and otherwise identical settings. The test name states five kills, so four kills with the same dash should log no "granted" line. The profile should also lack "Skills.Synth.Klingenschritt", and starting with "SYNTH_HAMMER" should still throw InvalidOperationException, just as it does on the empty profile in the first test. I also add a run on a profile already holding "Skills.Synth.Klingenschritt" with the full five kills. That run should log no grant, and the profile should still hold exactly one such line. I count that with Linq's Count, because a duplicate entry is the realistic way a re-grant would show up in the stored file.

The Raubtierlauf test stops at the first grant. I extend it: after the grant, the profile must contain "Skills.Synth.Raubtierlauf". The first test makes the same check for Klingenschritt, and Raubtierlauf currently has it only indirectly, through the SYNTH_AECHO start. After that I walk another 500 m with the existing Travel helper, and Assert.Single over run.Log with the "granted" predicate must still hold. Both checks sit before the Assert.Equal that starts the SYNTH_AECHO run. That way the extra walking happens inside the original run rather than after a new one has begun.

The Travel helper describes its 4.9 m step as "less than a teleport". That implies larger jumps are filtered out of the distance, but no test exercises that. The new teleport test walks 4900 m first. It then moves Synth 500 m forward along z and back again, each followed by one Frame. Since 4900 m is just under the goal, those two jumps add about 1000 m, roughly ten times the hundred or so metres still missing. If jumps counted, the achievement would fire there. The test asserts that it does not, then walks 150 m and expects the EllaDorSynthFeral grant. The second half matters: without it, a tracker that had simply stopped counting after the jump would also pass. The exact teleport threshold is probably well below 500 m, but I pick a clearly large jump so the test does not hinge on the precise limit.

A_new_run_starts_the_distance_afresh shows that 4900 m followed by a new Run and 150 m does not grant. That is equally consistent with distance tracking being switched off entirely after a new Run appears. I continue the same test with a further Travel(run, 4900). The new run then holds about 150 plus 4900 m, a little over 5050 m once the 4.9 m step rounding is counted, and the test expects the Feral grant. This pins the behaviour down to a reset, not a shutdown.

For Goldklinge there are two gaps. First, nothing shows that the skin is refused while locked, although the hammer has exactly that check. The new test clears the profile and expects Game.Start with Skin = 4 and SYNTH_PRIMARY to throw InvalidOperationException, mirroring the hammer test. Second, KillTheFinalBoss always credits run.Synth.gameObject, so nothing shows that the attacker matters. I give the helper an optional attacker parameter that defaults to null and falls back to Synth's object. Unity's fake-null only concerns destroyed objects, and a default parameter is a true null, so the null-coalescing operator is safe here. Existing calls pass nothing and behave exactly as before. The new test sets Albtraum, kills the boss with a freshly created "Bystander" GameObject as attacker, and expects no grant and no "Skins.Synth.Goldklinge" in the profile. The helper's comment says the kill "counts as hers", which is now only true by default, so I rewrite that comment.

Leere has the most conditions and the thinnest coverage. The present test turns on Albtraum, Players16 and Max karma, and then shows only that the artifact blocks the grant. I add a Theory with InlineData for "albtraum", "players" and "karma". Each case seeds Goldklinge and meets every condition except the named one: it skips the difficulty switch, or it applies choice index 0 (Players1 or Low) instead of 1. Xunit is already imported, so Theory and InlineData need nothing new. Each case explicitly disables the artifact, so that the artifact cannot be the reason for the refusal. It then kills the boss and expects no EllaDorSynthLeere line and no "Skins.Synth.Leerenwandlerin" in the profile.

I consider a "goldklinge" case with an empty profile and rule it out. On Albtraum that kill would itself grant Goldklinge. Whether Leere then fires in the same kill depends on the order in which the achievements are evaluated, which is probably not something the test should encode. The existing test seeds Goldklinge for the same reason, so I leave that prerequisite as it is instead of writing a flaky case.

I also sharpen the existing Leere test. After the grant line, the profile must contain "Skins.Synth.Leerenwandlerin", matching what the Goldklinge test checks for its skin. Register carries a comment saying the Leere test applies both choice 1 entries. With the Theory, the Leere tests apply them unless a case leaves one out with index 0, so I reword that comment to stay true. The registration itself, with its static guard, stays as it is. The Theory relies on it running once per process, like the other tests that call it.

As a worked example, take the karma case. Today no test runs with Albtraum, Players16, no artifact and Low karma, so a Leere condition that ignored karma would go unnoticed. Under the new Theory, that run ends with KillTheFinalBoss and a log that must not mention EllaDorSynthLeere. An achievement that skipped the karma check would log "Achievement EllaDorSynthLeere granted" there and fail the case.

Similarly for distance, consider an implementation that summed every frame's displacement. Today it passes, because every step is 4.9 m. Under the new teleport test, the 500 m jump out would already lift the total from about 4900 m to about 5400 m. The DoesNotContain check right after the jumps then fails.

None of the existing assertions are removed or loosened. Settings, Register's entries and the string formats of the log lines all stay as they are. The optional attacker parameter is the only signature change, and it is source-compatible with every existing call in this file.

@@ -35,6 +35,29 @@
         Assert.Equal("SYNTH_HAMMER", Game.Start(Settings(0, "SYNTH_HAMMER")).Synth.skillLocator.secondary.skillDef.skillName);
     }
 
+    [Fact]
+    public void Four_kills_with_one_Ansturm_grant_nothing_and_the_hammer_stays_locked()
+    {
+        File.WriteAllLines(Game.ProfilePath, new string[0]);
+        // One dummy short of the goal: the same dash kills all four, which is not enough.
+        SynthRun run = Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Enemies = 4, EnemyHealth = 60, Tokens = { "SYNTH_COMET" } });
+        run.Do("tap skill2; wait 1.5");
+        Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
+        Assert.DoesNotContain("Skills.Synth.Klingenschritt", File.ReadAllLines(Game.ProfilePath));
+        Assert.Throws<System.InvalidOperationException>(() => Game.Start(Settings(0, "SYNTH_HAMMER")));
+    }
+
+    [Fact]
+    public void Klingenschritt_is_not_granted_again_once_unlocked()
+    {
+        File.WriteAllLines(Game.ProfilePath, new[] { "Skills.Synth.Klingenschritt" });
+        SynthRun run = Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Enemies = 5, EnemyHealth = 60, Tokens = { "SYNTH_COMET" } });
+        run.Do("tap skill2; wait 1.5");
+        Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
+        // The profile keeps its single entry instead of gaining a duplicate.
+        Assert.Equal(1, File.ReadAllLines(Game.ProfilePath).Count(l => l == "Skills.Synth.Klingenschritt"));
+    }
+
     /// <summary>Moves Synth 4.9 m a step (less than a teleport) back and forth on the stage over the given distance.</summary>
     static void Travel(SynthRun run, float metres)
     {
@@ -55,7 +78,27 @@
         Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
         Travel(run, 150);
         Assert.Contains(run.Log, l => l.Contains("Achievement EllaDorSynthFeral granted: adds Skills.Synth.Raubtierlauf"));
+        Assert.Contains("Skills.Synth.Raubtierlauf", File.ReadAllLines(Game.ProfilePath));
+        // Walking on past the goal does not grant it a second time.
+        Travel(run, 500);
+        Assert.Single(run.Log, l => l.Contains("granted"));
         Assert.Equal("SYNTH_AECHO", Game.Start(Settings(0, "SYNTH_AECHO")).Synth.skillLocator.utility.skillDef.skillName);
+    }
+
+    [Fact]
+    public void Teleport_sized_jumps_do_not_count_towards_Raubtierlauf()
+    {
+        File.WriteAllLines(Game.ProfilePath, new string[0]);
+        SynthRun run = Game.Start(Settings(0, "SYNTH_PRIMARY"));
+        Travel(run, 4900);
+        // Two 500 m jumps, out and back, are each far longer than a 4.9 m step, so neither adds
+        // to the distance even though together they are about ten times what is still missing.
+        run.Synth.transform.position += Vector3.forward * 500; run.Frame();
+        run.Synth.transform.position -= Vector3.forward * 500; run.Frame();
+        Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
+        // Ordinary steps still count afterwards, so the jumps did not stop the tracking.
+        Travel(run, 150);
+        Assert.Contains(run.Log, l => l.Contains("Achievement EllaDorSynthFeral granted"));
     }
 
     [Fact]
@@ -69,6 +112,10 @@
         new GameObject("NextRun").AddComponent<Run>();
         Travel(run, 150);
         Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
+        // Walking the rest of the goal within the new run still grants it, so the distance was
+        // reset rather than switched off.
+        Travel(run, 4900);
+        Assert.Contains(run.Log, l => l.Contains("Achievement EllaDorSynthFeral granted"));
     }
 
     [Fact]
@@ -96,21 +143,23 @@
         // that registration already ran.
         if (albtraum != DifficultyIndex.Invalid) return;
         albtraum = DifficultyCatalog.Register(new DifficultyDef(4, "RISKHUB_ALBTRAUM_NAME"));
-        // Choice index 1 is Players16 here and Max for karma, and the Leere test applies both.
+        // Choice index 1 is Players16 here and Max for karma, and the Leere tests apply both
+        // unless a case leaves one out with index 0 (Players1 or Low).
         players = new RuleDef("RiskHub.SimulatedPlayers"); players.AddChoice("Players1"); players.AddChoice("Players16"); RuleCatalog.Register(players);
         karma = new RuleDef("Karma.InitialLevel"); karma.AddChoice("Low"); karma.AddChoice("Max"); RuleCatalog.Register(karma);
         artifact = ScriptableObject.CreateInstance<ArtifactDef>(); artifact.cachedName = "Command"; ArtifactCatalog.Register(artifact);
     }
 
-    static void KillTheFinalBoss(SynthRun run)
+    static void KillTheFinalBoss(SynthRun run, GameObject attacker = null)
     {
         // Spawns the boss body 4 m ahead on the monster team.
         GameObject brother = Object.Instantiate(BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("BrotherHurtBody")), new Vector3(0, 0, 4), Quaternion.identity);
         brother.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
         run.Do("wait 0.1");
-        // The huge damage is credited to Synth's object as attacker, so one hit kills and the kill
-        // counts as hers. The following wait lets the death be handled.
-        brother.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { attacker = run.Synth.gameObject, damage = 1e6f, position = brother.transform.position });
+        // The huge damage is credited to the given attacker, or to Synth's object when none is
+        // given, so one hit kills and by default the kill counts as hers. The following wait lets
+        // the death be handled.
+        brother.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { attacker = attacker ?? run.Synth.gameObject, damage = 1e6f, position = brother.transform.position });
         run.Do("wait 0.1");
     }
 
@@ -134,6 +183,26 @@
     }
 
     [Fact]
+    public void The_Goldklinge_skin_is_refused_until_unlocked()
+    {
+        File.WriteAllLines(Game.ProfilePath, new string[0]);
+        Assert.Throws<System.InvalidOperationException>(() => Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Skin = 4, Tokens = { "SYNTH_PRIMARY" } }));
+    }
+
+    [Fact]
+    public void A_final_boss_kill_not_credited_to_Synth_grants_nothing()
+    {
+        Register();
+        File.WriteAllLines(Game.ProfilePath, new string[0]);
+        SynthRun run = Game.Start(Settings(0, "SYNTH_PRIMARY"));
+        Run.instance.selectedDifficulty = albtraum;
+        // A bystander object takes the credit, so the kill is not hers even on Albtraum.
+        KillTheFinalBoss(run, new GameObject("Bystander"));
+        Assert.DoesNotContain(run.Log, l => l.Contains("granted"));
+        Assert.DoesNotContain("Skins.Synth.Goldklinge", File.ReadAllLines(Game.ProfilePath));
+    }
+
+    [Fact]
     public void Leere_is_refused_while_an_artifact_is_on()
     {
         Register();
@@ -150,5 +219,26 @@
         RunArtifactManager.instance.SetArtifactEnabled(artifact, false);
         KillTheFinalBoss(run);
         Assert.Contains(run.Log, l => l.Contains("Achievement EllaDorSynthLeere granted: adds Skins.Synth.Leerenwandlerin"));
+        Assert.Contains("Skins.Synth.Leerenwandlerin", File.ReadAllLines(Game.ProfilePath));
+    }
+
+    [Theory]
+    [InlineData("albtraum")]
+    [InlineData("players")]
+    [InlineData("karma")]
+    public void Leere_is_refused_when_one_condition_is_missing(string missing)
+    {
+        Register();
+        File.WriteAllLines(Game.ProfilePath, new[] { "Skins.Synth.Goldklinge" });
+        SynthRun run = Game.Start(Settings(0, "SYNTH_PRIMARY"));
+        // Every condition is met except the named one, and the artifact is off so that it cannot
+        // be the reason for the refusal.
+        if (missing != "albtraum") Run.instance.selectedDifficulty = albtraum;
+        Run.instance.ruleBook.ApplyChoice(players.choices[missing == "players" ? 0 : 1]);
+        Run.instance.ruleBook.ApplyChoice(karma.choices[missing == "karma" ? 0 : 1]);
+        RunArtifactManager.instance.SetArtifactEnabled(artifact, false);
+        KillTheFinalBoss(run);
+        Assert.DoesNotContain(run.Log, l => l.Contains("EllaDorSynthLeere"));
+        Assert.DoesNotContain("Skins.Synth.Leerenwandlerin", File.ReadAllLines(Game.ProfilePath));
     }
 }
